Setting up the room camera scroller a second time is accepted silently, and scroll requests and button taps are then handled more than once. Setting it up without a game, a game view or an assigned room camera is not caught before the wiring starts either. Such calls should fail at once with an exception saying what is wrong, and leave the scroller unchanged. A correct single setup must work as before.

Initialize stores the game and goes straight on to subscribe a forwarder to ViewEventRoomScroll and a listener to the direction buttons. Nothing looks at the arguments or at whether this has happened before. The comment above the subscription admits the danger: a second call repeats every request and tap. The rule that Initialize runs once therefore lives only in comments, and breaking it gives a camera that misbehaves with no error pointing at the cause.

Missing inputs have a related problem. A null game is stored like any other, a null gameView is captured by the lambda, and roomCamera is not looked at before the wiring begins. Whatever fails then fails later, probably as a bare null reference when the camera is snapped to the current room or when the first request is forwarded. By that time the forwarder is already attached, so a caller that catches the error and tries again ends up with the doubled wiring as well.

I want all the checks at the top of Initialize, ahead of the first assignment, so that a refused call changes nothing. The stored game can serve as the mark of a finished setup, because once a null game is refused it is non-null exactly when wiring has begun; a separate flag would be one more thing to keep in step. I considered removing the old handlers and wiring again, but the handlers are anonymous lambdas with nothing to unsubscribe them by, and quietly accepting the call would hide the caller's mistake. Returning silently would hide it too, and would ignore a different game passed the second time. Repeated setup and an unassigned camera are wrong states, so they get InvalidOperationException; the two arguments get ArgumentNullException with the parameter named. Unassigned buttons remain allowed, since the code deliberately skips them.

Take a second Initialize with the same game and view. Today ViewEventRoomScroll then holds two forwarders, so one drag request reaches gameView.OnViewEvent twice, and a tap on the left button runs two listeners, which could mean up to four deliveries if nothing further on stops them. With the checks, the second call throws and one forwarder and one listener remain. With a null gameView, today the subscription succeeds and holds the null; afterwards the call throws naming gameView, and a later call with a real view still works because game has not been stored.

The scene code assigns roomCamera before it calls Initialize, so that path passes the checks. If the snap to the current room itself fails after wiring, a retry is now refused instead of doubling the handlers, which I think is the safer outcome. The comments that describe the once-only rule need to say that it is enforced. Tests should pin down the exception type for each of the four cases, that one request arrives exactly once after a refused second call, and that a call refused for a missing camera succeeds once the camera is assigned.

@@ -1,8 +1,9 @@
 /*
  * Moves the room camera between rooms, with every frame, drag and button step done by
- * RoomCameraScrollerController on the public state here. Initialize must run once before use. It
- * keeps the game for the drag handlers, forwards scroll requests to the game view, wires the
- * direction buttons and snaps the camera to the current room.
+ * RoomCameraScrollerController on the public state here. Initialize must run once before use; a
+ * call that repeats it, or that lacks the game, the game view or the room camera, is refused with
+ * an exception before anything is wired. It keeps the game for the drag handlers, forwards scroll
+ * requests to the game view, wires the direction buttons and snaps the camera to the current room.
  */
 using System;
 using Miraren.TravellersCafe.Core;
@@ -50,11 +51,35 @@
 
         CoreGame game;
 
+        /// <summary>
+        /// Wires the scroller to the game and its view. All checks come before the first change, so
+        /// a refused call leaves the scroller as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize already ran, or roomCamera is not assigned.</exception>
+        /// <exception cref="ArgumentNullException">game or gameView is null.</exception>
         public void Initialize(CoreGame game, CoreGameView gameView)
         {
+            // The stored game marks a scroller that is already wired; a null game never gets stored.
+            if (this.game != null)
+            {
+                throw new InvalidOperationException("RoomCameraScroller.Initialize was already called; a second call would handle each scroll request and button tap more than once.");
+            }
+            if (game == null)
+            {
+                throw new ArgumentNullException(nameof(game), "RoomCameraScroller needs the game to find the current room and to handle drags.");
+            }
+            if (gameView == null)
+            {
+                throw new ArgumentNullException(nameof(gameView), "RoomCameraScroller needs the game view to forward scroll requests to.");
+            }
+            if (roomCamera == null)
+            {
+                throw new InvalidOperationException("RoomCameraScroller.roomCamera is not assigned; assign it before calling Initialize.");
+            }
+
             this.game = game;
-            // Each call adds another forwarder here and another listener to each button below, so
-            // Initialize is called once; a second call would send each request and tap twice.
+            // This adds a forwarder here and a listener to each button below, which is why a
+            // second call is refused above.
             ViewEventRoomScroll += eventData => gameView.OnViewEvent(eventData);
             // Buttons left unassigned are skipped.
             leftButton?.onClick.AddListener(() => OnDirectionButtonClick(RoomData.RoomDir.LEFT));
